A wave's make-up is kept in four separate counters for small, medium and large bots and spiders. Nothing on the wave can report the total, and nothing can read or set a count by kind. So every consumer has to repeat the same four-field list to sum, loop over or adjust the composition. Adding a kind later means finding all of those places. A wave should report its total bot count and allow a count to be read or set by bot kind. The existing fields should keep working exactly as they do now.

Today `Wave` is a plain value type. Its spawn composition is four public int fields: `SmallBotCount`, `MediumBotCount`, `LargeBotCount` and `SpiderCount`. It has no members beyond fields. The spawner walks them with four separate for loops, one per field. Any code that wants "how many bots does this wave spawn in total" has to add the four fields itself. Any code that wants to pick a count by some key has to write its own four-way branch. That duplication is the real weakness. The composition is one concept, but the struct only exposes it as four unrelated numbers.

I want three things on the struct. The first is a computed `TotalBotCount` that sums the four fields. The second is a `GetBotCount` that takes a kind and returns the matching field. The third is a `SetBotCount` that writes the matching field. The kind needs a name, so I add a small `BotKind` enum after `WaveType` with `Small`, `Medium`, `Large` and `Spider`. I give its members explicit values so that nobody confuses them with the `WaveType` numbering. That numbering already has its own pitfalls, as the comments on the enum and on `type` warn.

I could replace the four fields with an array indexed by kind. That would break every caller that reads `wave.SmallBotCount` directly: the spawner's loops, the test that compares `SmallBotCount` with the expected count, and probably the builder that fills a `new Wave` with an object initializer. It would also turn a copied-by-value struct into one that shares an array between copies, which is worse. So the fields stay as the storage. The new members are only views over them, and every existing read and write behaves exactly as before.

There are a few edge cases. `TotalBotCount` is unrelated to `enemiesCount` and `defaultEnemiesCount`. Those two describe the count-based spawning that the long comment explains. I say so in the doc comment so that nobody treats them as the same number. For `GetBotCount`, an undefined kind value (for example a cast int) returns 0, which matches "no bots of that kind". For `SetBotCount`, an undefined kind throws `System.ArgumentOutOfRangeException`, because silently dropping a write would hide a bug. Since `Wave` is a struct, `SetBotCount` only changes the instance it is called on. Calling it on a copy, such as an element read out of a list, changes nothing visible. The struct's summary already talks about copy semantics, so I extend that sentence to cover the setter. A default `Wave` keeps all four counts at 0, so its total is 0.

Some examples. Take a wave with small 3, medium 2, large 0 and spider 1. Today the only way to get its total is to write 3 + 2 + 0 + 1 by hand at the call site. With the new members `TotalBotCount` gives 6, `GetBotCount(BotKind.Medium)` gives 2 and `GetBotCount(BotKind.Large)` gives 0. After `SetBotCount(BotKind.Large, 4)` on that same variable, `LargeBotCount` reads 4 and the total becomes 10. A default `Wave` gives a total of 0 both before and after.

Tests should pin down several things. The total must equal the sum of the four fields for a mixed composition. Get and set must round-trip for each of the four kinds and touch only the matching field. An undefined kind must return 0 from the getter and throw from the setter. Setting a count on a copy must leave the original unchanged. The spawner loops could later switch to iterating over `BotKind`, but that belongs in the spawner and is out of scope here.

@@ -1,6 +1,6 @@
 /// <summary>
 /// A value type, so a Wave is copied on assignment. A default Wave has type 0, which is not a named
-/// WaveType.
+/// WaveType. SetBotCount changes only the Wave it is called on, never an earlier copy.
 /// </summary>
 public struct Wave {
 
@@ -31,6 +31,38 @@
     public int LargeBotCount;
     public int SpiderCount;
 
+    /// <summary>
+    /// Sum of the four per-kind counts. It is independent of enemiesCount and defaultEnemiesCount.
+    /// </summary>
+    public int TotalBotCount => SmallBotCount + MediumBotCount + LargeBotCount + SpiderCount;
+
+    /// <summary>
+    /// Count of one bot kind. A value that is not a named BotKind gives 0.
+    /// </summary>
+    public int GetBotCount(BotKind kind)
+    {
+        switch (kind)
+        {
+            case BotKind.Small: return SmallBotCount;
+            case BotKind.Medium: return MediumBotCount;
+            case BotKind.Large: return LargeBotCount;
+            case BotKind.Spider: return SpiderCount;
+            default: return 0;
+        }
+    }
+
+    public void SetBotCount(BotKind kind, int count)
+    {
+        switch (kind)
+        {
+            case BotKind.Small: SmallBotCount = count; break;
+            case BotKind.Medium: MediumBotCount = count; break;
+            case BotKind.Large: LargeBotCount = count; break;
+            case BotKind.Spider: SpiderCount = count; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+
     public float AppearingRate;
     public float DelayRate;
     public float DelayRateFromMinToMax;
@@ -56,3 +88,15 @@
     Healer,
     Armored
 }
+
+
+/// <summary>
+/// Selects one of the per-kind counts of a Wave. The numbers are unrelated to WaveType and EnemyType.
+/// </summary>
+public enum BotKind
+{
+    Small = 0,
+    Medium = 1,
+    Large = 2,
+    Spider = 3
+}
